The registers table does more work on the UI thread than it needs to. Once it is on, switching the display mode away from tabular still rebuilds and shows it, and every later view-option change keeps refreshing it. In addition, opening the view or changing the language with the table on can build the same table data twice in a row.

After a switch out of tabular mode, the table should be left alone until the user returns, and then show current data and options. Opening the view and changing the language should build the data once. What the user sees in tabular mode must not change.

The cost that matters here is constructing `GenericTableData` from the complete active dataset and handing it to the view, because it happens on the UI thread in response to notifications. How expensive one construction is depends on that class, but it takes the whole dataset, so it probably grows with the dataset's size. I therefore look for places where a build or a view refresh happens without anyone benefiting from it.

The clearest one is the `DatasetViewOptionsChanged` case. When `_tableEnable` is true, the code looks only at `e.Comment`, never at the mode itself. A comment of "ViewOptions.DataDisplayMode" leads to `ShowNewDataset()` whichever way the mode has moved. The flag also stays true, so the switch out of tabular mode costs a full rebuild and leaves the table marked as wanted.

Everything after that switch pays as well. Suppose the table is on and the user moves to a non-tabular mode, then changes the unit, then changes some other option. Today the first notification calls `ShowNewDataset()`, the second, "ViewOptions.Unit", calls it again, and the third runs `_genericTableData.UpdateTable()` and `View.UpdateTable(...)`. With the new branch the first sets `_tableEnable` to false and stops, and the other two fall through both conditions and do nothing.

The fix is to let a display-mode change set the flag from the mode, in both directions. The disabled half of the present code already turns the table on when the mode becomes `DisplayMode.Tabular`; the missing half is turning it off. Once one assignment covers both, the separate enabled and disabled branches collapse: a display-mode comment is handled first, and any other option matters only while the flag is true. I could instead keep the flag as it is and test the mode before each refresh, but then the flag would still claim the table is wanted when it is not.

Coming back has to be correct, since updates are now skipped in between. A comment of "ViewOptions.DataDisplayMode" with the mode equal to `DisplayMode.Tabular` sets the flag and calls `ShowNewDataset()`, which for the types that reach `View.ShowTable` builds from the current dataset. A unit changed in the meantime is therefore picked up, just as when the table is first switched on. For a measurement type that does not reach that branch nothing is rebuilt on return, so the view keeps what it had, or is cleared for `Scope`, until a later option change updates it. I accept that, because a rebuild does not happen for those types today either.

The second waste is a plain double build. `OnViewReady` constructs `_genericTableData`, and if a dataset is loaded and `ModelDataAsStrings` is not null it calls `ShowNewDataset()`, which for a type such as `N5G` constructs it again before showing it. `OnLanguageChanged` has the same pattern: it builds the data unconditionally for a loaded dataset, then calls `ShowNewDataset()` if the table is on. For an `N5G` dataset with the table on, that is two constructions today and one afterwards.

It is tempting to drop the first build in `OnLanguageChanged` and rely on `ShowNewDataset()`, but that is wrong. The build inside the switch sits in one group of cases only, so for any other type the cached object would survive the language change, and a later in-place update would work on data made before it. The early build has to stay; the one to skip is the second. I give `ShowNewDataset` an overload with a `rebuildTableData` argument, and the two callers that have just built the data pass false. The version without arguments passes true, so a call that expects fresh data still gets it.

Reusing the first object is safe only if nothing changes between the two constructions. Both happen within one method call, one directly after the other apart from a few property reads, so the dataset is probably the same. The one thing still to be checked is that reading `ModelDataAsStrings` does not itself alter the active dataset, because today's second build comes after that read.

Opening the view still sets the flag to true without asking for the display mode. I leave that alone: the initial show is existing behaviour, and the next display-mode change puts the flag right. The view calls `OnViewReady()` with no arguments, and that signature does not move. The comment on `_tableEnable` names only the measurement frame change as a reset, so it has to mention the mode switch too.

A test with a fake view and service should pin down four things. Leaving tabular mode makes no call on the view, and neither does a following "ViewOptions.Unit" change. Returning to tabular calls `ShowTable` once with a new object. While tabular, a unit change still gives a new object and another option still goes through `UpdateTable`. A language change with the table on reads `DatasetCompleteActive` once rather than twice for an `N5G` dataset, and still replaces the data when the table is off.

@@ -23,7 +23,7 @@
         private Jalvanor.SRM3006.Database.Views.RegistersView.GenericTable.Interfaces.IGenericTableData _genericTableData;
         /// <summary>
         /// True only after a dataset has been shown in tabular mode; a measurement frame change
-        /// resets it to false.
+        /// or a switch to another display mode resets it to false.
         /// </summary>
         private bool _tableEnable;
 
@@ -32,7 +32,8 @@
             base.OnViewReady();
             _objectModelInstance = WorkItem.Services.Get<IObjectModelService>();
             // The service must also implement IObjectModelServiceDatasetAccess, otherwise this
-            // cast throws, and this method has no catch.
+            // cast throws, and this method has no catch. The data built here also serves the
+            // first display below.
             _genericTableData = new GenericTableData(((IObjectModelServiceDatasetAccess)_objectModelInstance).DatasetCompleteActive);
             _tableEnable = false;
             // Both conditions must hold to show data at once; otherwise the table stays disabled
@@ -41,7 +42,7 @@
                 if (_objectModelInstance.ModelDataAsStrings != null)
                 {
                     _tableEnable = true;
-                    ShowNewDataset();
+                    ShowNewDataset(false);
                 }
         }
 
@@ -83,29 +84,25 @@
                             break;
 
                         case Jalvanor.SRM3006.ObjectModel.Services.Interfaces.Notifications.DatasetViewOptionsChanged:
-                            if (_tableEnable)
+                            if (e.Comment.Equals("ViewOptions.DataDisplayMode"))
                             {
-                                // A display mode or unit change needs freshly built table data;
-                                // for example, a Comment of "ViewOptions.Unit" leads to a new
-                                // GenericTableData. Any other option only updates the existing
-                                // data in place.
-                                if (e.Comment.Equals("ViewOptions.DataDisplayMode") || e.Comment.Equals("ViewOptions.Unit"))
+                                // Leaving tabular mode turns the table off, so later option
+                                // changes cost nothing; entering it shows the current dataset
+                                // with all options changed in the meantime.
+                                _tableEnable = _objectModelInstance.ViewOptions.DataDisplayMode == DisplayMode.Tabular;
+                                if (_tableEnable)
+                                    ShowNewDataset();
+                            }
+                            else if (_tableEnable)
+                            {
+                                // A unit change needs freshly built table data. Any other option
+                                // only updates the existing data in place.
+                                if (e.Comment.Equals("ViewOptions.Unit"))
                                     ShowNewDataset();
                                 else
                                 {
                                     _genericTableData.UpdateTable();
                                     View.UpdateTable(_genericTableData);
-                                }
-                            }
-                            else
-                            {
-                                // While disabled, only a switch into tabular mode turns the table
-                                // on; other option changes are ignored.
-                                if (e.Comment.Equals("ViewOptions.DataDisplayMode") &&
-                                    _objectModelInstance.ViewOptions.DataDisplayMode == DisplayMode.Tabular)
-                                {
-                                    _tableEnable = true;
-                                    ShowNewDataset();
                                 }
                             }
                             break;
@@ -135,8 +132,9 @@
                     if (_objectModelInstance.ObjectModelState == ModelState.datasetLoaded)
                     {
                         _genericTableData = new GenericTableData(((IObjectModelServiceDatasetAccess)_objectModelInstance).DatasetCompleteActive);
+                        // The data is fresh already, so showing it needs no second build.
                         if (_tableEnable)
-                            ShowNewDataset();
+                            ShowNewDataset(false);
                     }
                 // The view relocalizes whether or not a dataset is loaded.
                 View.LocalizeThis();
@@ -146,10 +144,19 @@
         }
 
         /// <summary>
-        /// Relies on `_objectModelInstance` already being set; the measurement type of the
-        /// displayed frame picks the action.
+        /// Shows the active dataset with table data newly built from it.
         /// </summary>
         private void ShowNewDataset()
+        {
+            ShowNewDataset(true);
+        }
+
+        /// <summary>
+        /// Relies on `_objectModelInstance` already being set; the measurement type of the
+        /// displayed frame picks the action. Pass false for `rebuildTableData` only directly
+        /// after building `_genericTableData` from the active dataset.
+        /// </summary>
+        private void ShowNewDataset(bool rebuildTableData)
         {
             switch (_objectModelInstance.DisplayViewFrameInfo.Type)
             {
@@ -173,8 +180,9 @@
                 case Jalvanor.SRM3006.ObjectModel.Model.Interfaces.MeasurementType.LteTDD:
                 case Jalvanor.SRM3006.ObjectModel.Model.Interfaces.MeasurementType.N5G:
                     // Replaces the cached table data with a new object built from the current
-                    // dataset before passing it to the view.
-                    _genericTableData = new GenericTableData(((IObjectModelServiceDatasetAccess)_objectModelInstance).DatasetCompleteActive);
+                    // dataset before passing it to the view, unless the caller has just done so.
+                    if (rebuildTableData)
+                        _genericTableData = new GenericTableData(((IObjectModelServiceDatasetAccess)_objectModelInstance).DatasetCompleteActive);
                     View.ShowTable(_genericTableData);
 
                     break;
